A placed background image cannot be properly swapped for a different one. Assigning another image leaves the placement's image id pointing at the old one, so the placement shows one image while referring to another. Only the image property itself is announced, so anything bound to the picture or the extent keeps the old values.

Please make it possible to swap the image while keeping layer and position, with the id following and the caller told whether anything changed. Plain assignment should still leave the id alone, but picture and extent should be announced there too.

The placement holds two things that describe its image: the ImageId number and the BackgroundImage object. The BackgroundImage setter stores the new object and raises one notice, for BackgroundImage. ImageId has a private setter and is not touched there, and the summary above the property says so openly, along with the fact that Image and Extent are not announced. So the gap is known, but outside code has no way around it: it can exchange the object, yet it cannot bring the id along.

That matters because the id is what gets stored. The project repository's InsertBackgroundImage writes image.ImageId next to the layer and position. A placement whose object was exchanged by assignment is therefore stored with a reference to the earlier image. UpdateBackgroundImage takes the same type and probably writes the same value, though that still has to be checked.

Take a placement with ImageId 4 that holds the image whose Id is 4, and assign an image whose Id is 9. Today BackgroundImage.Id reads 9, ImageId still reads 4, and listeners hear only about BackgroundImage. A view bound to Image is told nothing and goes on showing the picture of image 4. With the new ReplaceImage, the same swap leaves ImageId at 9, returns true and raises notices for ImageId, BackgroundImage, Image and Extent.

The obvious alternative is to let the BackgroundImage setter copy the id itself. I decide against it. The present summary states that assignment leaves ImageId as it was, and callers may lean on that, for instance to attach a loaded image to a placement that already knows its id, or to assign null while the reference is kept. If the setter followed the object, assigning null would have no id to copy and would need an invented one. Attaching and replacing are two different intentions, so they get two entry points, and the summary on the setter now points to the other one.

Making the ImageId setter public is the other route, and it is worse. Callers would have to remember two assignments in the right order, and between them listeners would see an id and an object that do not belong together. In ReplaceImage both values are written first, the object straight to its field rather than through the property, and only then is anything announced. A listener that reacts to the ImageId notice by reading BackgroundImage already finds the new image.

The missing notices are a separate half of the same problem. The header describes Image and Extent as a pass-through of the image's picture and extent, so whenever the object changes, both may change with it. I put the three notices in one private method, AnnounceImageChanged, and use it from the setter and from ReplaceImage, so the two paths cannot drift apart. Plain assignment thus raises Image and Extent after BackgroundImage, which is the one difference existing callers will notice. BackgroundImage still comes first, and a listener that filters by property name simply ignores the other two. A listener that does heavy work on every notice regardless of name would now run three times; whether there is one still has to be checked.

The return value deserves some care. ReplaceImage returns false and stays silent only when the given object is the one already held and its Id equals ImageId. Comparing the object alone would be too coarse: after a plain assignment the object can already be image 9 while ImageId is still 4, and calling ReplaceImage with that same object should repair the id. It does, because the id comparison fails and the method goes on. Comparing ids alone would be wrong as well, since a freshly loaded object with the same id can carry a different picture. Passing the held image with Id 4 to a placement with ImageId 4 gives false and no notices, so a caller can skip saving.

Null needs a decision, since a replacement must supply an id. ReplaceImage throws an ArgumentNullException before it touches anything, so a failed call leaves the placement exactly as it was. Someone who wants to detach the object while keeping the reference can still assign null to BackgroundImage, which now also announces that Image and Extent have changed. I write the exception type with its full namespace, in the same way the Image property spells out its own type.

Layer and Position play no part in the new method, so neither is written nor announced during a swap. Nothing in the stored form changes either; the same values are written as before, only ImageId is now correct after a replacement. The header comment gains a mention of the id and of the two ways to change the image, because its list of change notices would otherwise be incomplete.

A test should pin down the swap from 4 to 9: the id, the object, the true result and the order of the four notices, with a listener checking on the first notice that id and object already agree. It should also cover the silent false result for the held image, the repair case after plain assignment, and null throwing with the state unchanged. For the setter, it should check that ImageId stays at 4 and that Image and Extent are announced after BackgroundImage.

@@ -1,6 +1,7 @@
 /*
- * Background image placed on a layer at a position, with change notices for the image, layer and
- * position and null-safe pass-through of the image's picture and extent.
+ * Background image placed on a layer at a position, with change notices for the image, its id, the
+ * layer and the position and null-safe pass-through of the image's picture and extent. The image
+ * can be assigned on its own, or replaced together with the id the placement refers to it by.
  */
 using LorroZo.Models;
 
@@ -36,10 +37,15 @@
         Position = position;
     }
 
+    /// <summary>
+    /// Id of the image this placement refers to. After construction it changes only through
+    /// ReplaceImage, so it can differ from the id of an image assigned to BackgroundImage.
+    /// </summary>
     public long ImageId { get; private set; }
+
     /// <summary>
-    /// Replacing the image leaves ImageId as it was, and only this property's change is announced,
-    /// not Image or Extent.
+    /// Assigning an image leaves ImageId as it was; use ReplaceImage to refer to another image.
+    /// The changes of Image and Extent are announced along with this property's.
     /// </summary>
     public BackgroundImage BackgroundImage
     {
@@ -47,7 +53,7 @@
         set
         {
             background_image = value;
-            OnPropertyChanged(nameof(BackgroundImage));
+            AnnounceImageChanged();
         }
     }
     public System.Windows.Media.ImageSource Image
@@ -70,6 +76,30 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the image for another one and takes over its id, keeping layer and position.
+    /// Both values are in place before the first change is announced.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing announced, if the placement already holds this image under its
+    /// current id; otherwise true.
+    /// </returns>
+    public bool ReplaceImage(BackgroundImage new_image)
+    {
+        if (new_image == null)
+            throw new System.ArgumentNullException(nameof(new_image));
+
+        if (ReferenceEquals(background_image, new_image) && ImageId == new_image.Id)
+            return false;
+
+        ImageId = new_image.Id;
+        background_image = new_image;
+
+        OnPropertyChanged(nameof(ImageId));
+        AnnounceImageChanged();
+        return true;
+    }
+
     public int Position
     {
         get => position;
@@ -90,4 +120,14 @@
         }
     }
 
+    /// <summary>
+    /// Image and Extent are read from the image, so they change whenever it does.
+    /// </summary>
+    private void AnnounceImageChanged()
+    {
+        OnPropertyChanged(nameof(BackgroundImage));
+        OnPropertyChanged(nameof(Image));
+        OnPropertyChanged(nameof(Extent));
+    }
+
 }
